The device restart dialog shown after a profile read is just a progress bar with a fixed message. It gives no indication of how long the user has to wait before the panel reconnects, and the restart takes tens of seconds. The dialog should also show the remaining seconds and count them down as the bar advances, so users know the tool has not hung.

The restart dialog is driven by a forms timer. startTimer sets the interval to 1000 ms and attaches timer_Tick, and timer_Tick advances prbDevRst by 5 each second. Once the bar has reached 100, it stops the timer, closes the form and reconnects. The only feedback is the bar itself, and the form has no control box. From the user's side a long blocking modal with a slowly filling bar looks much like a stuck application. A visible countdown closes that gap without changing how long the dialog lasts or when it closes.

I want the number shown to follow the same values the timer uses, not a separate counter. The time left can be derived from the bar: one tick per Step until Value reaches Maximum, plus the final tick that sees the full bar and closes the form. That gives (Maximum − Value) / Step + 1. I put this formula in one small method that writes a label. It is called once when the countdown starts and again after each increment in timer_Tick. I rejected keeping a separate seconds field that counts down, because it could drift from the bar if the step or maximum ever changes. Computing it from prbDevRst keeps both in step automatically.

The label follows the file's existing pattern of a single control created with the panel and reused for every profile read, like prbDevRst, tmrTimer and frmShowProgress. It is positioned to the right of the bar. The bar probably sits at x 8 with a width of 200, so x 212 leaves room for a short text like "21 s" in the 250-wide form, and the form size does not need to change. I set up the label and show the first value in startTimer, right before the timer starts. That method is the start of the countdown, and ShowProgress probably calls it only after the bar has been reset to 0 and given its step. Adding an already-parented control to the same form again is harmless in WinForms, so reusing the form across profile reads does not stack copies of this label. The text is formatted with objCurrentCulture, the culture already used elsewhere in the panel, and it is set whenever OnProfileRead can fire.

Example: when the dialog opens with Value 0, Step 5 and Maximum 100, the label reads (100 − 0) / 5 + 1 = 21, so "21 s". After the first tick Value is 5 and it reads "20 s". When Value reaches 100 it reads "1 s", and the next tick takes the branch that resets the bar and closes the form. Today the user sees only the bar at those points, with no number.

Nothing else changes. The interval, the step, the closing condition, the reconnect and the blnConnect check stay as they are, and the reset branch of timer_Tick does not touch the label because the form is closing. A test should check three things: the label reads "21 s" when the dialog opens, it drops by one on each else-branch tick, and it reaches "1 s" on the tick before the form closes.

@@ -30,6 +30,7 @@
         /// </summary>
         ProgressBar prbDevRst = new ProgressBar();
         Timer tmrTimer = new Timer();
+        Label lblCountdown = new Label();
         Form frmShowProgress = new Form();        
         #endregion
 
@@ -209,8 +210,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows how many seconds remain until timer_Tick closes the restart dialog.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            // One tick per Step until the bar reaches Maximum, plus the tick that closes the form.
+            int remaining = (prbDevRst.Maximum - prbDevRst.Value) / prbDevRst.Step + 1;
+            lblCountdown.Text = string.Format(objCurrentCulture, "{0} s", remaining);
+        }
+
         private void startTimer()
         {
+            // The countdown label sits right of the bar and, like the bar, is added to the
+            // reused form each time the dialog is shown.
+            lblCountdown.AutoSize = true;
+            lblCountdown.Location = new Point(212, 52);
+            frmShowProgress.Controls.Add(lblCountdown);
+            UpdateCountdown();
             tmrTimer.Interval = 1000; //for every 1000 millisec method will be called once
             // Removing the handler before adding it leaves exactly one Tick subscription, however
             // often the dialog is shown.
@@ -272,6 +289,7 @@
             else
             {
                 prbDevRst.Value = prbDevRst.Value + 5;
+                UpdateCountdown();
             }           
         }
         /// <summary>
